A surface results adjustment always reports itself as valid, whatever it holds. One with a dimension of -2, a surface number of 0 or a centre coordinate that is not a number looks fine on the canvas, and the mistake can only come to light further downstream. The adjustment should report itself as invalid in such cases and say why, naming every offending setting and its value at once. Only settings flagged as specified should count. Zero dimensions, zero vectors, any finite rotation and a missing surface list must stay valid, as must an empty adjustment.

IsValid on this class is the constant true and IsValidWhyNot is the constant empty string. Grasshopper offers these two members so that a piece of data can say whether it is usable and, if not, why. Here both answers are fixed before any setting is looked at, and the comment on IsValid says as much: no combination of settings, flags or a null surfaces array is reported as invalid.

That matters because the settings are plain types that accept anything. dimension_1, dimension_2 and angular_rotation are doubles, surfaces is an int array, and the two positions are Vector3d values. A slider with the wrong sign or a division by zero upstream lands in them without complaint. The component that assembles an adjustment takes these values from its inputs, so a user can produce a bad one with ordinary wiring. The model server probably rejects or misreads it later, far from the place where the mistake was made.

The main design question is which values to judge. Each setting has a flag with a Specified suffix, and the flags are independent of the values. The assembling component sets the flag from whether an input delivered data, while it assigns dimension_2, angular_rotation and others either way. A value whose flag is false is therefore just a leftover default, and complaining about it would be noise. So I check a setting only while its flag is true. An empty instance has no flag set and stays valid.

I also consider the opposite check, reporting a value that is set while its flag is false. The comment on the flags describes exactly that trap with center_position. But since the assembling component assigns values regardless of the flags, any non-zero default there would turn a correct adjustment into an invalid one. I leave that combination alone.

For the two dimensions the rule is that the number is usable and not negative. Zero is tempting to reject, but I do not. dimension_2 is labelled as b or d2 on the assembling component, which suggests that a shape with a single diameter has no use for it, and an adjustment read back from the model may well carry a flagged 0 there. Telling the cases apart would mean tying the check to particular shape values, and a wrong guess would condemn good data. A negative length is wrong for every shape, so that is where I draw the line.

angular_rotation only has to be a usable number. A negative angle is a rotation the other way, and a large one is still a rotation, so neither sign nor size says anything about validity. For "usable" I rely on RhinoMath.IsValidDouble, since the file already imports Rhino. It rejects NaN and the infinities and also Rhino's own unset value, which a plain check for NaN and infinity would let through as an enormous negative number.

The two vectors get the same number check per coordinate, so the message can point at center_position.X rather than at the whole vector. The zero vector stays valid for both. For center_position it is simply the origin. For vector_of_projection_in_direction_coordinates a zero direction is useless if the projection follows that vector, but harmless when another projection type is chosen, and I do not want to tie this check to individual values of that enum.

For surfaces I look at the entries. Surface numbers in the model start at 1, so 0 or a negative number cannot refer to anything, and the message gives the index as well as the value because lists from a definition can be long. A null array has to be handled without throwing even when surfacesSpecified is true, and I keep it valid, as it is now. The same goes for an empty array. I leave no out of the checks, because a 0 there may be used to mean that the program picks the number, and that would have to be confirmed first.

Both properties should come from one source, otherwise IsValid could say false while IsValidWhyNot stays empty. A single private method collects the problems into a list: IsValid asks whether the list is empty, and IsValidWhyNot joins it with a semicolon. Collecting everything, rather than stopping at the first hit, lets the user correct all inputs in one go. I do not store the result, because every setting and flag has a public setter and Duplicate hands the same surfaces array to the copy, so a remembered answer could go stale without this object noticing. The work is a handful of comparisons plus one pass over the surface numbers.

Take an adjustment with surfaces of 3 and 0, dimension_1 of -2, and both flags set. At present IsValid gives true and IsValidWhyNot gives an empty string. With the checks, IsValid gives false and the explanation reads "surfaces[1] is 0, surface numbers start at 1; dimension_1 is negative: -2". If dimension_1Specified is false on the same object, only the surfaces part remains. With surfaces 3 and 4, dimension_1 of 2 and dimension_2 flagged at 0, the answer is true and empty, just as it is today.

Throwing from the setters would be the other obvious place for this, but it would break the object initialisers and property assignments that callers use, and it would depend on whether the flag or the value is assigned first. Validity is a question about the finished object, so the validity members are the right home. Numbers in the messages are formatted with the invariant culture, so a decimal comma does not blur into the punctuation between problems.

The visible consequence is that an adjustment with such a value now shows up as invalid in Grasshopper. I expect that to lead to a hint on the canvas and not to the value being withheld from the component that takes an adjustment apart, but how the host treats invalid data on an input still has to be checked in a running definition. Adjustments with sensible settings see no difference. The comments that say nothing checks the range of the doubles and that IsValid is always true become false, so they have to be rewritten along with the header.

Tests should pin down the borders: a flagged dimension of 0 is valid and one of -0.5 is not; the same -0.5 without its flag is valid; NaN in one coordinate names that coordinate only; surface number 1 passes and 0 fails; a flagged null surfaces array neither throws nor fails. One case with several faults should check that all appear, in property order, and another that IsValidWhyNot is empty whenever IsValid is true.

@@ -3,9 +3,12 @@
  * properties, each next to a bool flag with a Specified suffix. Positions and directions are
  * stored as Rhino Vector3d values. The other settings use ints, doubles, a string and types from
  * the imported model namespace. Duplicate makes a new instance from every value and flag, and
- * CastTo exposes no as an int or GH_Integer.
+ * CastTo exposes no as an int or GH_Integer. IsValid checks the settings whose flag is set, and
+ * IsValidWhyNot lists everything that is wrong with them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Zennefen.WS.Rfem6.Model;
@@ -21,13 +24,14 @@
         public  int no { get; set; }
         /// <summary>
         /// surfaces is the only array here. It is null until set, and Duplicate gives the copy the
-        /// same array rather than a new one.
+        /// same array rather than a new one. IsValid accepts null, but no number below 1.
         /// </summary>
         public  int[] surfaces { get; set; }
         public  surface_results_adjustment_shape shape { get; set; }
         /// <summary>
-        /// dimension_1, dimension_2 and angular_rotation are plain doubles defaulting to 0. Nothing
-        /// in this class checks their range.
+        /// dimension_1, dimension_2 and angular_rotation are plain doubles defaulting to 0. The
+        /// setters take any value. IsValid rejects negative dimensions and, for all three, numbers
+        /// that Rhino regards as unusable, such as NaN.
         /// </summary>
         public  double dimension_1 { get; set; }
         public  double dimension_2 { get; set; }
@@ -35,7 +39,7 @@
         /// <summary>
         /// Vector3d is a struct, so center_position and
         /// vector_of_projection_in_direction_coordinates are copied whole on assignment, and an
-        /// unset one reads as the zero vector.
+        /// unset one reads as the zero vector. IsValid accepts the zero vector for both.
         /// </summary>
         public  Rhino.Geometry.Vector3d center_position { get; set; }
         public  surface_results_adjustment_adjustment_type_in_direction_u adjustment_type_in_direction_u { get; set; }
@@ -45,7 +49,8 @@
         public  string comment { get; set; }
         /// <summary>
         /// Flags are independent of their values. For example, assigning center_position leaves
-        /// center_positionSpecified false until it is set as well.
+        /// center_positionSpecified false until it is set as well. IsValid skips every value whose
+        /// flag is false.
         /// </summary>
         public  bool noSpecified { get; set; }
         public  bool surfacesSpecified { get; set; }
@@ -65,12 +70,79 @@
         public override string TypeDescription => "Generated RFEM Surface Results Adjustment";
 
         /// <summary>
-        /// Always true, so no combination of settings, flags or a null surfaces array is reported
-        /// as invalid.
-        /// </summary>
-        public override bool IsValid => true;
-
-        public override string IsValidWhyNot => String.Empty;
+        /// False as soon as one flagged setting holds an unusable value. An instance without any
+        /// flag set is valid.
+        /// </summary>
+        public override bool IsValid => CollectProblems().Count == 0;
+
+        /// <summary>
+        /// All problems in property order, separated by semicolons. Empty when IsValid is true.
+        /// </summary>
+        public override string IsValidWhyNot => String.Join("; ", CollectProblems());
+
+        /// <summary>
+        /// Evaluated anew on each call, because the setters are public and the surfaces array can be
+        /// shared with a duplicate.
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (surfacesSpecified)
+                CheckSurfaces(problems);
+            if (dimension_1Specified)
+                CheckDimension(nameof(dimension_1), dimension_1, problems);
+            if (dimension_2Specified)
+                CheckDimension(nameof(dimension_2), dimension_2, problems);
+            if (angular_rotationSpecified)
+                CheckNumber(nameof(angular_rotation), angular_rotation, problems);
+            if (center_positionSpecified)
+                CheckCoordinates(nameof(center_position), center_position, problems);
+            if (vector_of_projection_in_direction_coordinatesSpecified)
+                CheckCoordinates(nameof(vector_of_projection_in_direction_coordinates), vector_of_projection_in_direction_coordinates, problems);
+
+            return problems;
+        }
+
+        private void CheckSurfaces(List<string> problems)
+        {
+            if (surfaces == null)
+                return;
+
+            for (int i = 0; i < surfaces.Length; i++)
+            {
+                if (surfaces[i] < 1)
+                    problems.Add(String.Format(CultureInfo.InvariantCulture, "{0}[{1}] is {2}, surface numbers start at 1", nameof(surfaces), i, surfaces[i]));
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted, since not every shape needs both dimensions.
+        /// </summary>
+        private static void CheckDimension(string name, double value, List<string> problems)
+        {
+            if (CheckNumber(name, value, problems) && value < 0)
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is negative: {1}", name, value));
+        }
+
+        private static void CheckCoordinates(string name, Rhino.Geometry.Vector3d vector, List<string> problems)
+        {
+            CheckNumber(name + ".X", vector.X, problems);
+            CheckNumber(name + ".Y", vector.Y, problems);
+            CheckNumber(name + ".Z", vector.Z, problems);
+        }
+
+        /// <summary>
+        /// Returns false and adds a problem for NaN, the infinities and Rhino's unset value.
+        /// </summary>
+        private static bool CheckNumber(string name, double value, List<string> problems)
+        {
+            if (RhinoMath.IsValidDouble(value))
+                return true;
+
+            problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is not a usable number: {1}", name, value));
+            return false;
+        }
 
         /// <summary>
         /// Copies values and flags pair by pair. The vectors arrive as fresh struct copies, while
